On the item equip screen, the player can still tap rows and the equip button while an equip is being sent. Tapping another row in that window makes the confirmation dialog name that row's item as the new equipment, although a different one was sent. Tapping equip again starts a second equip on top of the first.

The dialog should always show the item that was actually sent, and only one equip should run at a time, with the equip button disabled meanwhile. Browsing rows should keep working. If nothing is equipped afterwards, no item should count as selected.

CoAccessEquipSet reads m_equipItemSelect twice, at two very different moments. The first read is at the top, where its uniq_id goes into m_accessItemEquipSet.Init. The second is when the confirmation dialog gets m_EquipAfter. Between the two the coroutine yields on network access, so other code runs. Each row calls SelectItem on this script with its own item when the player picks it, and that call replaces the selection. The dialog therefore reports whatever is selected when the answer arrives, not what was requested.

Take a current item with uniq_id 10 and a selected one with uniq_id 20. The player taps equip, and Init receives 20. While waiting, the player taps the row with uniq_id 30. Under the present lines the dialog gets 10 as the old item and 30 as the new one, although 20 was sent. If the coroutine keeps its own reference to the item from the start, both Init and the dialog use 20, whatever happens to the selection in the meantime.

The second weakness is in TapEquip, which starts the coroutine unconditionally. Two quick taps give two coroutines, and both call Init on the same m_accessItemEquipSet object, the second possibly while the first is still waiting on it. Each would go on to open a dialog, and the later one probably shows the same item as old and new, since the first run has already refreshed m_equipItemNow. A flag that goes up when the coroutine starts, and that TapEquip checks first, stops this. StartCoroutine runs the body up to its first yield at once, so the flag is up before another tap can be handled.

Locking all input through m_uiManager for the duration would be the shorter route, but I don't want it around the network access. If the access layer ever asks the player to retry, a global lock would probably block that prompt too. It would also stop row browsing, which is harmless once the sent item is held separately. Ignoring SelectItem during the wait has the same drawback: a row tap that works today would silently do nothing.

Disabling the equip button as well makes the state visible, but that alone is not enough. SelectItem sets the button from newItem.IsValidEquip(), so tapping any equippable row would switch it back on in the middle of the request. The flag has to take part in that condition. With it, tapping the row with uniq_id 30 still highlights it and updates the trial fitting, while the button stays off. The check in TapEquip remains the real gate, and the button is what the player sees.

The flag must come down before the list is rebuilt, not after. EquipItem selects the fresh equipment through SelectItem, and that is where the button gets its proper state again. If the flag were still up then, the button would stay disabled until the next row tap. After a failed request I leave it up on purpose: the screen is on its way out, and a new equip should not start during that time.

One more case follows from switching the button off. EquipItem disables it whenever no item is selected, but the old selection survives the rebuild today. If the fresh equip list came back empty, a stale item would still count as selected while no row is highlighted. Clearing m_equipItemSelect together with m_equipItemNow makes that case consistent: nothing is selected and the button is off until the player picks a row. In the normal case EquipItem sets both again straight away. The dialog is unaffected, because it already holds its own references.

A test should hold the set request open, select a different row, then let it finish and check that m_EquipAfter is the item that was sent. It should also call TapEquip twice during the wait and expect a single dialog, and check that the button stays disabled after a row tap and follows IsValidEquip once the rebuild is done. An empty equip list in the second response deserves its own case.

@@ -60,6 +60,12 @@
   private SIM_ItemList m_equipItemNow = null;   // 現在の装備アイテムオブジェクト（無しはNullじゃないよ）
   private SIM_ItemList m_equipItemSelect = null; // 選択アイテムオブジェクト（無しはNullだよ）
 
+  /// <summary>
+  /// True from the equip tap until the menu has been fetched again. It stays true after a network
+  /// error, because the screen is then on its way out.
+  /// </summary>
+  private bool m_isEquipping = false; // 装備通信中フラグ
+
 
 
   /* Start */
@@ -128,7 +134,15 @@
   private IEnumerator CoAccessEquipSet()
   {
     // Needs a selected item. EquipItem disables the equip button whenever none is selected.
-    m_accessItemEquipSet.Init(m_equipSlotNum, m_equipItemSelect.uniq_id);
+    // The item is kept here, because a row tap can change m_equipItemSelect while the requests
+    // are running.
+    SIM_ItemList equipItem = m_equipItemSelect;
+
+    // 通信中は装備ボタンを押せなくする
+    m_isEquipping = true;
+    ActUIUtil.ButtonEnable(m_buttonEquip, false);
+
+    m_accessItemEquipSet.Init(m_equipSlotNum, equipItem.uniq_id);
 
     yield return StartCoroutine(m_netAccess.Access(m_accessItemEquipSet));
 
@@ -161,15 +175,24 @@
         // setting them right after Instantiate is in time. m_equipItemNow still holds the old item
         // at this point.
         dialog_script.m_EquipBefore = m_equipItemNow;
-        dialog_script.m_EquipAfter = m_equipItemSelect;
+        // The new item is the one that was sent, which may differ from the row selected by now.
+        dialog_script.m_EquipAfter = equipItem;
     }
     
     // 再描画
     m_viewPlayerStatus.SetData(m_accessItemEquipMenu.ResponseData.data.user_data);
 
+    // 通信完了
+    // Reset before the rebuild, so that SelectItem can give the equip button its normal state
+    // again.
+    m_isEquipping = false;
+
     // Cleared so InitItemList highlights no row. EquipItem then sets it again from the fresh equip
     // list.
     m_equipItemNow = null;
+    // The old selection goes too. If the fresh equip list is empty, nothing is selected and
+    // EquipItem keeps the equip button disabled.
+    m_equipItemSelect = null;
     InitItemList(m_accessItemEquipMenu.ResponseData.data);
     EquipItem(m_accessItemEquipMenu.ResponseData.data);
    }
@@ -225,7 +248,8 @@
      m_viewPlayerStatus.SetTrialFitting(m_equipItemNow, m_equipItemSelect);
      
      // 装備ボタンの押下可否を設定
-     ActUIUtil.ButtonEnable(m_buttonEquip, newItem.IsValidEquip());
+     // While an equip is being sent the button stays disabled, whichever row is tapped.
+     ActUIUtil.ButtonEnable(m_buttonEquip, !m_isEquipping && newItem.IsValidEquip());
      
      //! note もしかしなくてもステータススクロールリスト的なものもあるかも
      UIListItemContainer item_container = m_viewPlayerStatus.gameObject.GetComponent<UIListItemContainer>();
@@ -380,6 +404,13 @@
    */
   private void TapEquip()
   {
+     // 通信中は二重に送らない
+     // The request objects are shared between calls, so a second equip must not start before the
+     // first one is done.
+     if (m_isEquipping) {
+       return;
+     }
+
      // アクセス
      StartCoroutine( CoAccessEquipSet() );
   }
